Dragging the floating film strip across the band at the bottom of the main window always docks it on release, so it cannot be parked there. Let users hold Ctrl while dropping to keep it floating, with no docking preview during the drag. Without Ctrl, nothing changes.

During a drag, the cursor test yields inside from mainWindowRect.IntersectsWith, and a true result alone is enough to call ExpandPlaceholder(true). When the drag ends, OnMoveOrSizeHasEnded looks only at isInsideFilmstripZone and, if it is set, clears IsFloating on the view model. Position is therefore the only input to the decision. Someone who wants the window to float over that part of the main window has no way to say so, because every release there docks the strip.

A modifier key suits this better than a stored setting, since the wish belongs to a single drop and the normal drag should keep docking. I read Ctrl through the Windows Forms ModifierKeys property, which reports the state on demand and needs no key handler on the window. I considered folding the key into inside itself, but then a value captured at the last mouse movement would decide the outcome, and pressing Ctrl just before letting go would be ignored. So inside stays a purely geometric result, and the key is checked separately in both places: once for the preview and once for the drop.

Take a band from x 0 to 1200 and y 750 to 900, with the cursor released at (600, 800). Today inside is true, the placeholder expands, and the release sets IsFloating to false whatever keys are down. With the new condition and Ctrl held, inside is still true but ExpandPlaceholder(true) is skipped, and the release takes the else branch, which probably just saves the placement as for any other floating drop. Without Ctrl, the same point previews and docks as before. At (600, 400) inside is false, so Ctrl makes no difference.

The preview is refreshed only when the cursor test runs, so pressing or releasing Ctrl with the mouse still leaves the placeholder as it was until the next movement. The drop does not depend on that: the key state at the end wins, so letting go of Ctrl before the button docks the strip even if the preview has not reappeared. An expanded placeholder is probably collapsed when the move ends, which should be checked by pressing Ctrl at the last moment. Tests should pin down four drops: inside and outside the band, each with and without Ctrl, with only inside without Ctrl clearing IsFloating. The controller that creates the frame and calls QuickHide and QuickShow needs no change.

@@ -219,7 +219,9 @@
             var inside = mainWindowRect.IntersectsWith(new Rect(mouseX, mouseY, 0, 0));
 
 
-            if (inside)
+            // No preview while Ctrl is held. The zone flag below stays a pure cursor test, because
+            // the key is read again when the drag ends.
+            if (inside && !IsDockingSuppressed)
             {
                 filmStripController.ExpandPlaceholder(true);
             }
@@ -232,9 +234,22 @@
 
         }
 
+        /// <summary>
+        /// True while Ctrl is held, which lets the user drop the frame over the band and keep it
+        /// floating. The state at the end of the drag decides.
+        /// </summary>
+        private static bool IsDockingSuppressed
+        {
+            get
+            {
+                const System.Windows.Forms.Keys ctrl = System.Windows.Forms.Keys.Control;
+                return (System.Windows.Forms.Control.ModifierKeys & ctrl) == ctrl;
+            }
+        }
+
         private void OnMoveOrSizeHasEnded()
         {
-            if (isInsideFilmstripZone)
+            if (isInsideFilmstripZone && !IsDockingSuppressed)
             {
                 var dopFilmStriptViewModel = (DopFilmStripViewModel)DataContext;
                 dopFilmStriptViewModel.IsFloating = false;
